When the door access log has no recent records, events from the local parking database do not reach the ticker box properly. New parking rows are held back until the first door record turns up, and parking rows already cached vanish on the next poll. In the opposite case, when the first parking row arrives late, clients are sent door records they may already have. Each log should work while the other is quiet: new rows go out on the next poll, initial rows are sent once, and cached rows stay until they pass the configured age, then leave even if nothing new arrives.

Two cursors drive the polling, `m_lastNet2EventId` for the door log and `m_lastLocalDbEventId` for the local parking database, and each stays at -1 until its initial load finds something. The code treats them as independent in most places, but the parking side leans on the door side in two spots. Both only matter when the door log has nothing within the keep time, which is quite ordinary on a quiet night or just after installation.

The first spot is `GetAllLogRecords`. The result list starts as null and is only assigned when the door cursor is positive. Parking rows are fetched regardless, but they are merged only if that list exists, so with a door cursor of -1 they are read and dropped on every tick, and the cursor does not move. The second spot is `GetInitialNet2Log`, which assigns its query result straight to `m_lstNet2Log`. While the door cursor is -1 that happens on every tick, so an empty result wipes whatever `GetInitialLocalLog` had put in the cache.

Take a start with no door records and one parking row with event id 5. The parking cursor becomes 5 and the cache holds one row. On the first tick the door query returns nothing, the cache becomes an empty list, and a client asking for its initial entries sees nothing. If row 6 is written now, it is fetched tick after tick and goes nowhere until a door record appears. With the new lines the cache still holds row 5 after that tick, row 6 is merged into an empty batch list, the cursor moves to 6, and the row is queued on the same tick.

The cure is to make the cache a list that exists from construction and is only ever appended to or trimmed. `GetInitialNet2Log` filters its own result and then adds it. Putting the door records behind the cached parking rows suits the trimming, which works from the front: those parking rows were loaded on an earlier tick, whereas the door records were not there the last time that query succeeded, so they are generally the newer ones. I considered leaving the assignment alone when the query comes back empty, but the first non-empty result would then still throw the parking rows away.

Appending affects what is sent. Both initial branches in `HandleTimer` queue the whole cache, which would now repeat parking rows when the first door records arrive. The parking branch already has that fault today: with three door records cached and one first parking row, four records are queued although three are not new, and if both loads succeed on one tick the door records go out twice. Remembering the cache length before each load and sending only the range behind it gives one record in that example. I keep the two sends separate, so door records are queued before the parking database is queried and a failure there cannot hold them back.

Ageing needs care as well. `UpdateNet2LogCache` runs only when a batch has records, and until now the repeated replacement happened to clear old parking rows during a quiet spell. Without it they would linger, so I call the method on every tick that gets as far as polling, with an empty batch if need be. A visible consequence is that a client connecting after a long silence no longer gets entries older than the keep time, where today the last ones stay until something new arrives. That matches what the age limit is for.

`GetAllLogRecords` now always returns a list, so the null check at its call goes away and the count alone decides whether anything is queued. The public entry points keep their signatures, and the web client code that asks for initial entries or builds a report needs no change.

A test should use a door source that returns nothing and a parking source with one row at start and another later. It should check that the first row survives a tick in the initial entries, that the second is queued on the next tick, and that a first door record arriving afterwards is queued alone. A mirrored case should start with door records only and check that the first parking row does not bring them along again. A last one should let the cached rows pass the keep time with no new input and expect an empty cache.

@@ -51,10 +51,10 @@
         /// </summary>
         private int m_lastLocalDbEventId = -1;
         /// <summary>
-        /// Cache of recent records, trimmed from the front by age in HandleTimer; read and replaced
-        /// only under m_lock.
-        /// </summary>
-        private List<Net2LogRecord> m_lstNet2Log;
+        /// Cache of recent records from both logs, only appended to and trimmed from the front by
+        /// age in HandleTimer; once the timer runs, it is read and changed only under m_lock.
+        /// </summary>
+        private readonly List<Net2LogRecord> m_lstNet2Log = new List<Net2LogRecord>();
         private WebClientRightsHandling m_rightsHandler;
         private Dictionary<int, int> m_dictUserDepartment;
         private Dictionary<int, string> m_dictParkingNames;
@@ -423,7 +423,7 @@
             
             List<Net2LogRecord> GetAllLogRecords()
             {
-                List<Net2LogRecord> lstAll = null;
+                List<Net2LogRecord> lstAll = new List<Net2LogRecord>();
                 if (m_lastNet2EventId > 0)
                 {
                     // The cursor is taken from the last record before filtering, so records
@@ -438,10 +438,9 @@
                 if (m_lastLocalDbEventId > 0 && m_localDB != null)
                 {
                     List<DbParkingLog> lstLL = m_localDB.GetLogRecordById(m_lastLocalDbEventId);
-                    // Local rows are merged only when a Net2 list exists. If m_lastNet2EventId is
-                    // still not positive, the local cursor stays put and the same rows are fetched
-                    // again on a later tick.
-                    if (lstLL.Count > 0 && lstAll!=null)
+                    // Local rows do not depend on m_lastNet2EventId; they are passed on even while
+                    // the other log has not delivered any records yet.
+                    if (lstLL.Count > 0)
                     {
                         m_lastLocalDbEventId = lstLL[lstLL.Count - 1].GetEventId();
                         AddLocalDbLoggingToNet2Logging(lstLL, lstAll);
@@ -496,25 +495,29 @@
                 {
                     if (m_lastNet2EventId == -1)
                     {
-                        // An initial load that finds records here sends the whole cache at once,
-                        // because these records never passed through GetAllLogRecords.
+                        // An initial load that finds records here sends them at once, because they
+                        // never passed through GetAllLogRecords. It appends to the cache, so only
+                        // the records behind the old end are new to the web clients.
+                        int known = m_lstNet2Log.Count;
                         if (GetInitialNet2Log())
-                            SendNewNet2LoggingToWebClientHandler(m_lstNet2Log);
+                            SendNewNet2LoggingToWebClientHandler(m_lstNet2Log.GetRange(known, m_lstNet2Log.Count - known));
                     }
                     if (m_lastLocalDbEventId == -1)
                     {
+                        int known = m_lstNet2Log.Count;
                         if (GetInitialLocalLog())
                         {
-                            m_logger.Debug(String.Format("Sending {0} rows of initial log lines.", m_lstNet2Log.Count));
-                            SendNewNet2LoggingToWebClientHandler(m_lstNet2Log);
+                            List<Net2LogRecord> lstInitial = m_lstNet2Log.GetRange(known, m_lstNet2Log.Count - known);
+                            m_logger.Debug(String.Format("Sending {0} rows of initial log lines.", lstInitial.Count));
+                            SendNewNet2LoggingToWebClientHandler(lstInitial);
                         }
                     }
                     List<Net2LogRecord> lstNew = GetAllLogRecords();
-                    if (lstNew != null && lstNew.Count > 0)
-                    {
-                        UpdateNet2LogCache(lstNew);
+                    // Called for an empty batch too, so cached records also age out while both
+                    // logs are quiet.
+                    UpdateNet2LogCache(lstNew);
+                    if (lstNew.Count > 0)
                         SendNewNet2LoggingToWebClientHandler(lstNew);
-                    }
                 }
             }
             catch (Exception ex)
@@ -532,20 +535,22 @@
         }
 
         /// <summary>
-        /// Replaces the cache with the records from the last m_keepTimeInSeconds. If none are
-        /// found, the cursor stays -1 and HandleTimer tries again on its next run.
+        /// Appends the records from the last m_keepTimeInSeconds to the cache, behind any local
+        /// rows already there. If none are found, the cache is left alone, the cursor stays -1 and
+        /// HandleTimer tries again on its next run.
         /// </summary>
         private bool GetInitialNet2Log()
         {
             if (m_lastNet2EventId == -1)
             {
                 DateTime dt = DateTime.Now.AddSeconds(-m_keepTimeInSeconds);
-                m_lstNet2Log = m_net2.GetLogRecordsSince(dt);
-                if (m_lstNet2Log.Count > 0)
-                {
-                    m_lastNet2EventId = m_lstNet2Log[m_lstNet2Log.Count - 1].EventID;
-                    RemoveIrrelevantDoorControllerMessages(m_lstNet2Log);
-                    m_logger.DebugFormat("{0} lines of initial net2 log lines seen.", m_lstNet2Log.Count);
+                List<Net2LogRecord> lstInitial = m_net2.GetLogRecordsSince(dt);
+                if (lstInitial.Count > 0)
+                {
+                    m_lastNet2EventId = lstInitial[lstInitial.Count - 1].EventID;
+                    RemoveIrrelevantDoorControllerMessages(lstInitial);
+                    m_lstNet2Log.AddRange(lstInitial);
+                    m_logger.DebugFormat("{0} lines of initial net2 log lines seen.", lstInitial.Count);
                     return true;
                 }
             }
@@ -553,9 +558,8 @@
         }
 
         /// <summary>
-        /// Appends local rows from the same time window to the Net2 cache. It relies on
-        /// m_lstNet2Log having been assigned by GetInitialNet2Log, and does nothing when no local
-        /// database was given.
+        /// Appends local rows from the same time window to the Net2 cache, whether or not that
+        /// holds any records yet. It does nothing when no local database was given.
         /// </summary>
         private bool GetInitialLocalLog()
         {
